Getting the file of a captured photo is slower than it has to be. A camera or gallery picture is already scaled against 1024 and saved as JPEG when it is captured, yet the first request for its path decodes, scales and encodes it all over again, and holds on to the decoded bitmap longer than needed. That costs time and memory on phones and degrades the picture a second time. The first request should do no image work for such photos and should return the captured JPEG unchanged. Scanned documents, saved at full size, must still come back scaled.

GetPngPathOrName hands out a copy of the capture under the temp directory. When that copy does not exist yet, it calls LoadScaledBitmap on the captured file with 1024 and then SaveBitmapIntoJpegFile on the result. That is a full JPEG decode followed by a full JPEG encode, the two most expensive things this control can do to a photo. Later calls find the file and skip the work, so the cost lands on the first request after every capture.

For most photos that work has already been done. The SetImageCaptured overload that takes a source path loads the image with LoadScaledBitmap and the same 1024, then passes the bitmap on to be saved at the destination. The file recorded as capturedPhotoFilePath is therefore already a scaled JPEG. Reading it back through the same loader with the same limit should give the same dimensions, and the only lasting effect is one more round of lossy compression.

The exception is the scanner. SetPhotoResultFromDocument receives a Bitmap and passes it straight to the bitmap overload, with no scaling on the way, so the saved file has whatever size the scanner produced. For that route the later scaling is the only one there is, and dropping it would hand out full-size scans. The cause of the waste is that GetPngPathOrName cannot tell the two kinds of capture apart and so treats both as unscaled.

The smallest remedy is to remember the difference at the moment it is known. The bitmap overload gets an alreadyScaled argument: the path overload passes true and the scanner passes false. The value is stored in capturedPhotoAlreadyScaled right beside capturedPhotoFilePath and imageCaptured, so it always describes the capture that the path points at. I make it a required argument, because a default would let some future route claim the wrong thing without anybody noticing.

I consider inferring it from ModePrisePhoto instead, since Document is the scanning mode. That ties the decision to a setting rather than to how the file was actually written, and it breaks silently if another mode ever delivers a raw bitmap. Reading the image bounds from the file is another option, but it means opening the JPEG again and repeating whatever rule LoadScaledBitmap applies to 1024. A flag set by the code that did the scaling is cheaper and harder to get wrong.

I also consider returning capturedPhotoFilePath directly and making no second file at all. That would be cheaper still, but the method promises a file in TempFilesDirectoryPath, and both files are registered as temporary under slightly different rules. Whoever consumes the path may rely on where it sits or on when it is cleaned up. A plain file copy keeps the location and the name and still removes all the image work.

The copy is only right while both places scale against the same number. Today 1024 is written out separately in the path overload and in GetPngPathOrName. If somebody lowered just one of them, the flag would go on saying that the capture is scaled while the returned file had the old size. I put the number in one constant, ScaledPhotoSize, and use it in both calls, so that the assumption behind the flag cannot drift.

Take a 4000 by 3000 camera picture, and suppose the loader limits the longer side, so that it becomes 1024 by 768 at capture. Under the present lines, the first request for /x/abc.jpg decodes those 1024 by 768 pixels, about 3 MB at four bytes each, and encodes them into abc.jpg in the temp directory. Under the new lines the flag is true, so the same request copies the compressed file, which is far smaller, and allocates no bitmap.

Now take a scan of 2480 by 3508 pixels. It is saved at that size, the flag is false, and the first request still calls LoadScaledBitmap with 1024 and saves the result, as it does now. The returned path and the pixels are the same as before. What improves on this route is memory: the loaded bitmap is currently never disposed, so it waits for the garbage collector. Wrapping the save in a using block releases it as soon as the file is written, which is also how the bitmap overload treats its source.

A copy needs some care, because the existence of the target file is what later calls trust. If File.Copy wrote directly to the final name and the disk filled up halfway, the next call would find a truncated JPEG and return it as finished. So I copy to a unique name next to the target and then move it into place, with a finally block that deletes the leftover. After a successful move there is nothing under that name, and File.Delete does not complain about a missing file.

The unique name also covers two requests that overlap. Photo handling runs partly in a background task, so that is possible, if unlikely. Each request writes its own partial file. If one of them finds that the target has appeared in the meantime, its File.Move throws, and the method's documented fallback returns the capture itself, still marked as succeeded. That file holds the same bytes, so the caller loses nothing apart from the tidier location.

That fallback makes one failure behave a little differently. At present a save that reports failure for a camera or gallery photo comes back as a failed response. A copy that cannot be written throws instead, and so ends in the fallback with the already scaled capture. I think that is the better outcome, since the file is the right size and usable. For scans, a load or save that reports failure is still returned as a failed response.

Callers can notice one more thing: the returned JPEG for a camera or gallery photo is now byte for byte the captured file, where before it was a second encoding. Its size in bytes may differ from what they get today, and its quality can only be equal or better. A copied file also normally keeps the modification time of its source, so if the temp directory is cleaned by age, that should be checked. I do not expect it to matter, given how close together the two moments usually are.

Tests should pin down both routes, and will probably have to run on a device or an emulator because of Bitmap. After a capture from a path, the returned file should have the same bytes as the capture and no partial file should remain next to it. After a scan larger than 1024, the returned file should be smaller in pixels than the capture. A retake after a first request should return the new picture, and a second request should return the same path without touching the file. The comments on GetPngPathOrName also have to say when it copies and when it rescales.

@@ -55,6 +55,19 @@
 		[XmlIgnore]
 		private string capturedPhotoFilePath;
 
+		/// <summary>
+		/// True when the file at capturedPhotoFilePath was saved from a bitmap already scaled
+		/// against ScaledPhotoSize, so it can be handed out without decoding it again.
+		/// </summary>
+		[XmlIgnore]
+		private bool capturedPhotoAlreadyScaled;
+
+		/// <summary>
+		/// The size photos are scaled against. Capture and GetPngPathOrName must use the same
+		/// value, or capturedPhotoAlreadyScaled would no longer hold.
+		/// </summary>
+		private const int ScaledPhotoSize = 1024;
+
 		[XmlIgnore]
 		private ImageView control;
 
@@ -94,7 +107,9 @@
 		{
 			try
 			{
-				currentPhotoRequest.SetImageCaptured(bitmap, currentPhotoRequest.currentCapturingPhotoFileUri.Path);
+				// The scan is saved at its own size, so it still has to be scaled when its path is
+				// requested.
+				currentPhotoRequest.SetImageCaptured(bitmap, currentPhotoRequest.currentCapturingPhotoFileUri.Path, false);
 			}
 			catch (Exception exception)
 			{
@@ -231,8 +246,9 @@
 		/// <summary>
 		/// Returns a scaled JPEG copy of the capture, placed in TempFilesDirectoryPath under the
 		/// same file name; for example /x/abc.jpg becomes &lt;temp dir&gt;/abc.jpg. If that copy
-		/// already exists it is returned as is, so repeated calls do not rescale. If resizing
-		/// throws, the unscaled capture is returned, still marked as succeeded.
+		/// already exists it is returned as is, so repeated calls do no image work. The first call
+		/// copies the captured file if it was scaled at capture time, and rescales it otherwise.
+		/// If writing the copy throws, the capture itself is returned, still marked as succeeded.
 		/// </summary>
 		protected override WorkflowResponse<string> GetPngPathOrName()
 		{
@@ -249,7 +265,7 @@
 
 			try
 			{
-				// resize the image
+				// write the scaled copy, unless an earlier call already did
 				var path = System.IO.Path.Combine(CommonModern.CommonModernContext.Instance.TempFilesDirectoryPath, System.IO.Path.GetFileName(this.capturedPhotoFilePath));
 				if (!File.Exists(path))
 				{
@@ -260,16 +276,10 @@
 						return new WorkflowResponse<string> { Succeeded = true, Data = null };
 					}
 
-					var response = ImageTools.LoadScaledBitmap(this.capturedPhotoFilePath, 1024);
-					if (!response.Succeeded)
+					var writeResponse = WriteScaledCopy(path);
+					if (!writeResponse.Succeeded)
 					{
-						return new WorkflowResponse<string>(response);
-					}
-
-					var response1 = ImageTools.SaveBitmapIntoJpegFile(response.Data, path);
-					if (!response1.Succeeded)
-					{
-						return new WorkflowResponse<string>(response1);
+						return writeResponse;
 					}
 
 					// Both files are registered as temporary, except the capture when
@@ -442,17 +452,60 @@
 
 		/// <summary>
 		/// If loading fails, it returns quietly and the preview and state stay unchanged; the
-		/// result of the overload it calls is also discarded.
+		/// result of the overload it calls is also discarded. Camera and gallery results come
+		/// through here, so their saved file is already scaled.
 		/// </summary>
 		private void SetImageCaptured(string sourceImagePath, string destinationImagePath)
 		{
-			var bitmapResponse = ImageTools.LoadScaledBitmap(sourceImagePath, 1024);
+			var bitmapResponse = ImageTools.LoadScaledBitmap(sourceImagePath, ScaledPhotoSize);
 			if (!bitmapResponse.Succeeded)
 			{
 				return;
 			}
 
-			SetImageCaptured(bitmapResponse.Data, destinationImagePath);
+			SetImageCaptured(bitmapResponse.Data, destinationImagePath, true);
+		}
+
+		/// <summary>
+		/// Writes the file that GetPngPathOrName hands out. A capture that was scaled when it was
+		/// saved is copied byte for byte; only a full-size one is decoded, scaled and encoded.
+		/// </summary>
+		private WorkflowResponse<string> WriteScaledCopy(string destinationPath)
+		{
+			if (this.capturedPhotoAlreadyScaled)
+			{
+				// Later calls trust any file found at destinationPath, so the copy gets that name
+				// only once it is complete.
+				var partialPath = destinationPath + "." + Guid.NewGuid().ToString("N");
+				try
+				{
+					File.Copy(this.capturedPhotoFilePath, partialPath);
+					File.Move(partialPath, destinationPath);
+				}
+				finally
+				{
+					File.Delete(partialPath);
+				}
+
+				return new WorkflowResponse<string> { Succeeded = true, Data = destinationPath };
+			}
+
+			var loadResponse = ImageTools.LoadScaledBitmap(this.capturedPhotoFilePath, ScaledPhotoSize);
+			if (!loadResponse.Succeeded)
+			{
+				return new WorkflowResponse<string>(loadResponse);
+			}
+
+			using (loadResponse.Data)
+			{
+				var saveResponse = ImageTools.SaveBitmapIntoJpegFile(loadResponse.Data, destinationPath);
+				if (!saveResponse.Succeeded)
+				{
+					return new WorkflowResponse<string>(saveResponse);
+				}
+			}
+
+			return new WorkflowResponse<string> { Succeeded = true, Data = destinationPath };
 		}
 
 		/// <summary>
@@ -491,8 +544,10 @@
 		/// resize and display all succeed, so a failure keeps any earlier capture in effect. The
 		/// preview is sized to the view's current Width and Height. The source bitmap is disposed
 		/// when the using block ends, and DoPhotoTaken then runs as a background task.
-		/// </summary>
-		private IWorkflowResponse SetImageCaptured(Bitmap sourceImage, string destinationImagePath)
+		/// alreadyScaled tells whether sourceImage was scaled against ScaledPhotoSize, which spares
+		/// GetPngPathOrName from doing it again.
+		/// </summary>
+		private IWorkflowResponse SetImageCaptured(Bitmap sourceImage, string destinationImagePath, bool alreadyScaled)
 		{
 			if (sourceImage == null)
 			{
@@ -531,6 +586,7 @@
 				}
 
 				this.capturedPhotoFilePath = destinationImagePath;
+				this.capturedPhotoAlreadyScaled = alreadyScaled;
 				this.imageCaptured = true;
 			}
 
